Invoices grouped by provider never show quantities. When a caller asks for the quantity view and the settings choose the provider layout, the request is silently ignored: customers get a description and an amount for each line, but not how much they used. The flat layout already honours the same request. The provider layout should show a quantity for every line, tax lines included, under its own column title, with subtotals and the grand total still lined up under the amounts. Flat invoices, and provider invoices that don't ask for quantities, must come out exactly as they do today.

The constructor flag `IsInvoiceLineItemsGroupedPerRP` decides whether an invoice carries a quantity column, and the settings decide which layout is used. These are two independent inputs, yet only the flat layout combines them. The comment on `CreateDocument` says so outright: the provider layout ignores that flag. A caller who passes true together with the provider setting gets no error and no quantity, which is the worst way for an option to fail.

The cause lies in the table's shape. The provider page adds exactly two columns to `lineItemsTable`, 12cm and 5cm wide, and its comment states that provider rows write cell indexes 0 and 1. Every later step relies on that: the column titles, the item rows, the provider subtotal and the grand total all write the amount to index 1. Adding a column on its own would therefore put every amount under the quantity heading, so the page step and all four row writers have to move together.

The flat layout already answers most of the design questions. With the flag set it uses 10cm, 3cm and 4cm columns, puts quantity at index 1 and amount at index 2, and on the total row lets the label span the first two columns. Those widths add up to 17cm, as do 12 and 5, so the provider table keeps its overall width when it gains a column. I want the provider layout to follow the same rules rather than invent a second arrangement.

The quickest route is to copy the flat layout's branches into the provider methods. I decide against it. The flat code already tests the flag separately for columns, titles, item cells and totals, and copying would bring that to nine places that must agree on which index means what. Instead, I put the column set, the title cells, the item cells and the total cells into one helper each and have both layouts call them. The amount's position comes from a single property, `AmountColumnIndex`, which is 2 with quantity and 1 without.

The layouts do differ in looks, and that must survive. Flat titles are gray, bold and borderless; provider titles are white with a visible blue border and are not bold. Flat item cells use a gray border and provider ones a blue border, both on white. So the helpers take colors, and the title helper also takes the border and bold flags. They own what the layouts share: order, alignment and text. With those in place, `CreateDefaultInvoiceTitleCell`, `CreateDefaultInvoiceCell` and `CreateGroupedInvoiceCell` have no callers left. They are private, so they can go.

Table alignment needs care. `CreateColumn` sets the alignment on the whole table, so the last call wins. The flat table ends up Right aligned in both of its variants and the provider table ends up Left. The shared column helper therefore receives the final alignment from its caller and passes it on for every column. The intermediate Center value in the present calls never survives, so leaving it out changes nothing in the finished document.

Take an item with a quantity of 3.5 and an amount of 12.5, a currency symbol of "$", the provider layout and the flag set. The present lines write two cells, the name and "$ 12.5", and the quantity appears nowhere. The new lines write three: the name, "4" and "$ 12.5". With the flag off, the same item still gives two cells with the same texts, borders and fills as now.

The "4" comes from the flat layout's existing rule, `Math.Round(item.Quantity, 0)`, which rounds midpoints to the even neighbor. A quantity of 2.5 therefore shows as "2", and one of 0.4 shows as "0". Decimals might serve some services better, but then the same item would read differently depending on the layout, and changing flat invoices is not wanted here. I move the rule into the shared item helper unchanged, along with its explanation.

Subtotals are the one place where a quantity might be expected but should not appear. Items under one provider probably measure different things, such as hours and gigabytes, and adding those up yields a number without meaning. I follow the flat total row instead: the label spans description and quantity, and the amount sits in the last column. The covered cell gets the label's own border color and fill, so the provider subtotal label stays white while its amount keeps the provider blue.

The amounts themselves do not move. `FillProviderItemsDetailRows` still stores the rounded amount and adds it to `sum`, and the subtotal still prints `sum` rounded to two places before it is cleared. The grand total still prints the raw `currentMonthTotal` rounded the same way. Two items of 10 and 2 under one provider give a subtotal of "$ 12" with or without the quantity column; only the cell that holds it differs. The currency prefix and the rounding now sit inside the helpers, and they build the same string.

The provider name row deserves a small adjustment. It writes only cell 0, which shrinks from 12cm to 10cm once the quantity column exists, so a long name that fits on one line today could wrap. Letting that cell span the quantity column as well gives it 13cm. I set the merge only when the flag is on, so that the two-column document gains no extra attribute. The row's shading is set on the row, so the empty amount cell keeps its blue fill.

Tax lines go through the same item method as everything else in the provider layout, so they show a quantity too. The flat layout likewise prints a quantity for every item it is given, without looking at the provider, and a special case for tax would make the layouts disagree again. If tax lines arrive with a quantity of zero, they print "0"; whether that happens depends on how the line items are built, which still has to be checked.

Configuration matters as well. The quantity title comes from `settings.LineItemsTableQuantityColumnName`, which the provider layout has not read until now. A deployment that uses only provider invoices may have left it blank, and it should be checked before quantities are requested there. The box drawn around the first two heading cells of the flat table stays as it is: it stops short of the amount column when quantity is shown, but that is existing flat output and not part of this need.

Existing tests already render documents and also write one out as DDL text, which suits this work. A test should build a provider invoice with the flag set, probably with a stub repository for the display names, and pin three columns, the quantity title and "4" for 3.5. It should also check that the subtotal and the grand total sit in the third cell and that the provider name and both labels span two columns. A second should compare the DDL of the other three combinations with today's output, since those must not change. A tax item belongs in the first test, because it takes a separate path through the provider content.

@@ -1,9 +1,9 @@
 /*
  * Builds a MigraDocCore document for one invoice PDF from a list of line items and an
  * InvoicePdfSettings object. CreateDocument totals the line amounts, defines styles, then picks
- * one of two layouts. The flat layout runs CreateInvoicePage then FillInvoiceContent, and can add
- * a quantity column. The provider layout runs CreateGroupedInvoicePage then
- * FillGroupProviderContent. The page step must come first, because it creates the section, the
+ * one of two layouts. The flat layout runs CreateInvoicePage then FillInvoiceContent. The provider
+ * layout runs CreateGroupedInvoicePage then FillGroupProviderContent. Either one can add a quantity
+ * column to its line items. The page step must come first, because it creates the section, the
  * summary text frame and the header and line-item tables that the fill step appends rows to.
  * Provider subtotals build up in the sum field as item rows are added and go back to zero after
  * each subtotal row.
@@ -183,7 +183,7 @@
 		/// <summary>
 		/// The repository is used only by the provider layout, to look up display names. Note that
 		/// the layout choice comes from settings, while the quantity column comes from the
-		/// constructor flag; the provider layout ignores that flag.
+		/// constructor flag, which applies to both layouts.
 		/// </summary>
 		public Document CreateDocument(ISelbeLixBillingRepository repo)
 		{
@@ -311,34 +311,11 @@
 			this.CreateParagraph(section, settings.LineItemsTableDisplayName, ParaSpaceAfter, ParaSpaceBefore);
 			lineItemsTable = this.CreateTable(section, TableDarkGrey);
 
-			// Column count decides how many cell indexes are valid: 2 for the flat view and 3 with
-			// quantity. FillInvoiceContent writes to the same indexes.
-			if (!IsInvoiceLineItemsGroupedPerRP)
-			{
-				this.CreateColumn(lineItemsTable, DefaultDescColumnWidth, ParagraphAlignment.Center);
-				this.CreateColumn(lineItemsTable, DefaultAmtColumnWidth, ParagraphAlignment.Right);
-			}
-			else
-			{
-				this.CreateColumn(lineItemsTable, GroupedDescColumnWidth, ParagraphAlignment.Center);
-				this.CreateColumn(lineItemsTable, GroupedQtyColumnWidth, ParagraphAlignment.Right);
-				this.CreateColumn(lineItemsTable, GroupedAmtColumnWidth, ParagraphAlignment.Right);
-			}
-
-			// The title cells below must match the column count chosen above.
+			this.CreateLineItemColumns(lineItemsTable, ParagraphAlignment.Right);
+
+			// Gray, bold titles with no border.
 			Row row1 = this.CreateHeaderRow(lineItemsTable, TableDarkGrey, ParagraphAlignment.Center);
-
-			CreateDefaultInvoiceTitleCell(row1, 0, settings.LineItemsTableDescriptionColumnName);
-
-			if (IsInvoiceLineItemsGroupedPerRP)
-			{
-				CreateDefaultInvoiceTitleCell(row1, 1, settings.LineItemsTableQuantityColumnName);
-				CreateDefaultInvoiceTitleCell(row1, 2, settings.LineItemsTableAmountColumnName);
-			}
-			else
-			{
-				CreateDefaultInvoiceTitleCell(row1, 1, settings.LineItemsTableAmountColumnName);
-			}
+			this.CreateLineItemTitleCells(row1, TableDarkGrey, TableDarkGrey, false, true);
 
 			// Draws a 0.75pt box over the cells from column 0 to column 1 in row 0, that is the
 			// first two cells of the heading row.
@@ -441,9 +418,7 @@
 			// Borders use the fill blue here, unlike the header and notes tables, which pass the
 			// border color.
 			lineItemsTable = this.CreateTable(section, InvoiceSummaryFillColor);
-			this.CreateColumn(lineItemsTable, DefaultDescColumnWidth, ParagraphAlignment.Center);
-			// Only two columns, description and amount. Provider rows write cell indexes 0 and 1.
-			this.CreateColumn(lineItemsTable, DefaultAmtColumnWidth, ParagraphAlignment.Left);
+			this.CreateLineItemColumns(lineItemsTable, ParagraphAlignment.Left);
 		}
 
 		/// <summary>
@@ -644,6 +619,35 @@
 		}
 
 		/// <summary>
+		/// Cell index of the amount in every line-item row. The amount is always the last column:
+		/// index 2 when a quantity column is shown, otherwise 1.
+		/// </summary>
+		private int AmountColumnIndex
+		{
+			get { return IsInvoiceLineItemsGroupedPerRP ? 2 : 1; }
+		}
+
+		/// <summary>
+		/// Adds the line-item columns for either layout: description and amount, with quantity
+		/// between them when it is asked for. AmountColumnIndex must match the order used here.
+		/// </summary>
+		private void CreateLineItemColumns(Table table, ParagraphAlignment tableAlignment)
+		{
+			// CreateColumn aligns the whole table, so every call passes the same alignment.
+			if (IsInvoiceLineItemsGroupedPerRP)
+			{
+				this.CreateColumn(table, GroupedDescColumnWidth, tableAlignment);
+				this.CreateColumn(table, GroupedQtyColumnWidth, tableAlignment);
+				this.CreateColumn(table, GroupedAmtColumnWidth, tableAlignment);
+			}
+			else
+			{
+				this.CreateColumn(table, DefaultDescColumnWidth, tableAlignment);
+				this.CreateColumn(table, DefaultAmtColumnWidth, tableAlignment);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the table has no columns. Callers pass that null straight to
 		/// CreateCell, which then skips the cell.
 		/// </summary>
@@ -858,13 +862,11 @@
 		{
 			// provider sum description
 			string summaryName = settings.LineItemsSumDisplayName + " (" + providerName + ")";
-			// The subtotal label cell uses a white fill and the amount cell uses the provider
-			// blue.
-			string providerSummary = CurrencySymbol + " " + Math.Round(this.sum, 2).ToString();
-
+
+			// The subtotal label uses a white fill and the amount cell uses the provider blue.
 			Row row = this.CreateFooterRowForGroupedInvoice(lineItemsTable);
-			this.CreateCell(row, 0, summaryName, InvoiceSummaryFillColor, RowWhite, ParagraphAlignment.Right, VerticalAlignment.Bottom, false);
-			this.CreateCell(row, 1, providerSummary, InvoiceProviderFillColor, InvoiceProviderFillColor, ParagraphAlignment.Right, VerticalAlignment.Bottom, false);
+			this.CreateTotalCells(row, summaryName, InvoiceSummaryFillColor, RowWhite, false,
+				this.sum, InvoiceProviderFillColor, InvoiceProviderFillColor);
 
 			// Reset so the next provider starts from zero.
 			this.sum = default(decimal);
@@ -880,38 +882,83 @@
 			this.CreateEmptyRow(lineItemsTable);
 			Row row = this.CreateRow(lineItemsTable);
 
-			this.CreateCell(row, 0, settings.LineItemsSumDisplayName, InvoiceSummaryFillColor,
-				InvoiceProviderFillColor, ParagraphAlignment.Right, VerticalAlignment.Bottom, false, true);
-
 			// Uses the raw sum from CreateDocument, which includes tax items.
-			string invoiceSummary = CurrencySymbol + " " + Math.Round(currentMonthTotal, 2);
-
-			this.CreateCell(row, 1, invoiceSummary, InvoiceSummaryFillColor,
-				InvoiceProviderFillColor, ParagraphAlignment.Right, VerticalAlignment.Bottom, false);
-		}
-
-		/// <summary>
-		/// One description and amount row; the amount is shown rounded to 2 places and added,
-		/// rounded, to the running subtotal.
+			this.CreateTotalCells(row, settings.LineItemsSumDisplayName, InvoiceSummaryFillColor, InvoiceProviderFillColor, true,
+				currentMonthTotal, InvoiceSummaryFillColor, InvoiceProviderFillColor);
+		}
+
+		/// <summary>
+		/// One line-item row, with a quantity when that column is shown; the amount is shown
+		/// rounded to 2 places and added, rounded, to the running subtotal.
 		/// </summary>
 		private void FillProviderItemsDetailRows(CustomerInvoiceLineItem item)
 		{
 			Row row = this.CreateRow(lineItemsTable);
 			row.TopPadding = 1.5;
-			this.CreateGroupedInvoiceCell(row, 0, item.Name, ParagraphAlignment.Left);
-			string unitPrice = CurrencySymbol + " " + Math.Round(item.Amount, 2);
-			this.CreateGroupedInvoiceCell(row, 1, unitPrice, ParagraphAlignment.Right);
+			this.CreateLineItemCells(row, item, InvoiceSummaryFillColor);
 			// Stores and adds the rounded value, so the subtotal matches the printed amounts.
 			this.previousAmount = Math.Round(item.Amount, 2);
 			this.sum += this.previousAmount;
 		}
 
 		/// <summary>
-		/// Gray, bold, centered cell with no border, used for the flat table's column titles.
-		/// </summary>
-		private void CreateDefaultInvoiceTitleCell(Row row, int index, string text)
-		{
-			this.CreateCell(row, index, text, TableDarkGrey, TableDarkGrey, ParagraphAlignment.Center, VerticalAlignment.Bottom, false, true);
+		/// Writes the centered column titles of the line-item table for either layout; the caller
+		/// picks the colors, the border and the weight.
+		/// </summary>
+		private void CreateLineItemTitleCells(Row row, Color borderColor, Color fillColor, bool border, bool isBold)
+		{
+			this.CreateCell(row, 0, settings.LineItemsTableDescriptionColumnName, borderColor, fillColor,
+				ParagraphAlignment.Center, VerticalAlignment.Bottom, border, isBold);
+
+			if (IsInvoiceLineItemsGroupedPerRP)
+			{
+				this.CreateCell(row, 1, settings.LineItemsTableQuantityColumnName, borderColor, fillColor,
+					ParagraphAlignment.Center, VerticalAlignment.Bottom, border, isBold);
+			}
+
+			this.CreateCell(row, AmountColumnIndex, settings.LineItemsTableAmountColumnName, borderColor, fillColor,
+				ParagraphAlignment.Center, VerticalAlignment.Bottom, border, isBold);
+		}
+
+		/// <summary>
+		/// Writes one item's white, bordered cells for either layout: name, quantity when that
+		/// column is shown, and the amount rounded to 2 places.
+		/// </summary>
+		private void CreateLineItemCells(Row row, CustomerInvoiceLineItem item, Color borderColor)
+		{
+			this.CreateCell(row, 0, item.Name, borderColor, RowWhite, ParagraphAlignment.Left, VerticalAlignment.Bottom, true);
+
+			// The quantity is rounded to a whole number using banker's rounding, so 2.5 shows
+			// as "2" and 3.5 as "4".
+			if (IsInvoiceLineItemsGroupedPerRP)
+			{
+				string quantity = Math.Round(item.Quantity, 0).ToString();
+				this.CreateCell(row, 1, quantity, borderColor, RowWhite, ParagraphAlignment.Right, VerticalAlignment.Bottom, true);
+			}
+
+			string amount = CurrencySymbol + " " + Math.Round(item.Amount, 2);
+			this.CreateCell(row, AmountColumnIndex, amount, borderColor, RowWhite, ParagraphAlignment.Right, VerticalAlignment.Bottom, true);
+		}
+
+		/// <summary>
+		/// Writes the label and amount of a subtotal or total row for either layout. Quantities
+		/// are not totaled, because the items may be measured in different units; the label spans
+		/// that column instead.
+		/// </summary>
+		private void CreateTotalCells(Row row, string label, Color labelBorderColor, Color labelFillColor, bool isLabelBold,
+			decimal amount, Color amountBorderColor, Color amountFillColor)
+		{
+			if (IsInvoiceLineItemsGroupedPerRP)
+			{
+				// Cell 1 is styled like the label so that the label's fill covers the whole span.
+				this.CreateCell(row, 1, string.Empty, labelBorderColor, labelFillColor, ParagraphAlignment.Left, VerticalAlignment.Bottom, false);
+				row.Cells[0].MergeRight = 1;
+			}
+
+			this.CreateCell(row, 0, label, labelBorderColor, labelFillColor, ParagraphAlignment.Right, VerticalAlignment.Bottom, false, isLabelBold);
+
+			string amountText = CurrencySymbol + " " + Math.Round(amount, 2);
+			this.CreateCell(row, AmountColumnIndex, amountText, amountBorderColor, amountFillColor, ParagraphAlignment.Right, VerticalAlignment.Bottom, false);
 		}
 
 		private void CreateGroupedInvoiceTitleCell(Row row, int index, string text)
@@ -919,19 +966,9 @@
 			this.CreateCell(row, index, text, InvoiceSummaryFillColor, InvoiceSummaryFillColor, ParagraphAlignment.Left, VerticalAlignment.Bottom, true, true);
 		}
 
-		private void CreateDefaultInvoiceCell(Row row, int index, string text, ParagraphAlignment textAlignment = ParagraphAlignment.Left)
-		{
-			this.CreateCell(row, index, text, TableDarkGrey, RowWhite, textAlignment, VerticalAlignment.Bottom, true, false);
-		}
-
-		private void CreateGroupedInvoiceCell(Row row, int index, string text, ParagraphAlignment textAlignment = ParagraphAlignment.Left)
-		{
-			this.CreateCell(row, index, text, InvoiceSummaryFillColor, RowWhite, textAlignment, VerticalAlignment.Bottom, true, false);
-		}
-
-		/// <summary>
-		/// A spacer row, then a bold blue row with the provider name in cell 0 and cell 1 left
-		/// empty, then a row repeating the description and amount column titles for this provider.
+		/// <summary>
+		/// A spacer row, then a bold blue row with the provider name in cell 0 and the amount cell
+		/// left empty, then a row repeating the column titles for this provider.
 		/// </summary>
 		private void FillProviderTitleRows(string providerName)
 		{
@@ -944,12 +981,16 @@
 			hvalRow.Cells[0].Format.Alignment = ParagraphAlignment.Left;
 			hvalRow.Cells[0].AddParagraph(providerName);
 
+			// The description column is narrower next to a quantity column, so the name spans both.
+			if (IsInvoiceLineItemsGroupedPerRP)
+			{
+				hvalRow.Cells[0].MergeRight = 1;
+			}
+
 			// The column titles are repeated for each provider, since the table has no shared
 			// heading row in this layout.
 			Row hRow = this.CreateRow(lineItemsTable);
-			this.CreateGroupedInvoiceCell(hRow, 0, settings.LineItemsTableDescriptionColumnName, ParagraphAlignment.Center);
-
-			this.CreateGroupedInvoiceCell(hRow, 1, settings.LineItemsTableAmountColumnName, ParagraphAlignment.Center);
+			this.CreateLineItemTitleCells(hRow, InvoiceSummaryFillColor, RowWhite, true, false);
 		}
 
 		/// <summary>
@@ -967,25 +1008,7 @@
 				row.Cells[0].Shading.Color = new Color(252, 252, 252);
 				row.Cells[1].Shading.Color = new Color(252, 252, 252);
 
-				this.CreateDefaultInvoiceCell(row, 0, item.Name, ParagraphAlignment.Left);
-
-				// The quantity is rounded to a whole number using banker's rounding, so 2.5 shows
-				// as "2" and 3.5 as "4".
-				if (IsInvoiceLineItemsGroupedPerRP)
-				{
-					//Quantity
-					string quantity = Math.Round(item.Quantity, 0).ToString();
-					this.CreateDefaultInvoiceCell(row, 1, quantity, ParagraphAlignment.Right);
-
-					//Amount
-					string grpAmount = CurrencySymbol + " " + Math.Round(item.Amount, 2).ToString();
-					this.CreateDefaultInvoiceCell(row, 2, grpAmount, ParagraphAlignment.Right);
-				}
-				else
-				{
-					string amount = CurrencySymbol + " " + Math.Round(item.Amount, 2).ToString();
-					this.CreateDefaultInvoiceCell(row, 1, amount, ParagraphAlignment.Right);
-				}
+				this.CreateLineItemCells(row, item, TableDarkGrey);
 			}
 
 			// Spacer row between the items and the total.
@@ -993,24 +1016,9 @@
 
 			Row totalRow = this.CreateRow(lineItemsTable);
 
-			// The flat view puts the label in cell 0 and the total in cell 1.
-			if (!IsInvoiceLineItemsGroupedPerRP)
-			{
-				this.CreateCell(totalRow, 0, settings.LineItemsSumDisplayName, TableDarkGrey, TableDarkGrey, ParagraphAlignment.Right, VerticalAlignment.Bottom, false, true);
-				string invoiceSummaryy = this.CurrencySymbol + " " + Math.Round(currentMonthTotal, 2);
-				this.CreateCell(totalRow, 1, invoiceSummaryy, TableDarkGrey, TableDarkGrey, ParagraphAlignment.Right, VerticalAlignment.Bottom, false);
-			}
-			else
-			{
-				// Cell 1 is styled before the merge so that the gray fill covers the span.
-				// MergeRight = 1 then lets the label in cell 0 span the description and quantity
-				// columns, and the total goes in column 2.
-				this.CreateCell(totalRow, 1, string.Empty, TableDarkGrey, TableDarkGrey, ParagraphAlignment.Left, VerticalAlignment.Bottom, false);
-				this.CreateCell(totalRow, 0, settings.LineItemsSumDisplayName, TableDarkGrey, TableDarkGrey, ParagraphAlignment.Right, VerticalAlignment.Bottom, false, true);
-				totalRow.Cells[0].MergeRight = 1;
-				string grpInvoiceSummary = this.CurrencySymbol + " " + Math.Round(currentMonthTotal, 2);
-				this.CreateCell(totalRow, 2, grpInvoiceSummary, TableDarkGrey, TableDarkGrey, ParagraphAlignment.Right, VerticalAlignment.Bottom, false);
-			}
+			// Gray across the whole row, with only the label in bold.
+			this.CreateTotalCells(totalRow, settings.LineItemsSumDisplayName, TableDarkGrey, TableDarkGrey, true,
+				currentMonthTotal, TableDarkGrey, TableDarkGrey);
 
 			// For pdf generation date display
 			if (!settings.IsShowPdfGeneratedDateOnFooter)
